The action names that GameInputManager exposes, such as MOVE_FORWARDS and USE, are fixed identifiers, yet they are declared as ordinary public variables. Any script can overwrite one at runtime, and the name then silently stops matching the table of actions built from it. The private tables of names and default keys can likewise be swapped out by accident. Make the action names true fixed values that cannot be assigned, and stop the two tables from being replaced after start-up. Every name keeps its present spelling and default key, and code that only reads the names keeps working unchanged.

The eighteen action names, from MOVE_FORWARDS to SELECT_ITEM_4, are declared as public static string with no modifier that prevents assignment. They are written in the upper-case style of constants and clearly meant as such, but the compiler treats them as global mutable state. The keyMaps and defaults arrays have the same looseness on a smaller scale: they are private, but nothing stops a later method in the class from pointing either one at another array.

The reason this matters is that keyMaps copies the values of the names once, when the static fields are initialised. Suppose a script runs an assignment that sets MOVE_FORWARDS to "Forward". Today that compiles, the field then reads "Forward", and the first entry of keyMaps still holds "MoveForwards". From that moment the public name and the table disagree, and nothing reports it at the point of the mistake. The failure probably shows up later, when some caller asks for a binding under a name the lookup does not hold. With the names as constants, the same assignment is a compile error on the offending line, and both sides keep "MoveForwards".

There is also a quieter dependence on declaration order. Static field initialisers run in textual order, so keyMaps gets proper strings only because the names stand above it. If someone moved the array above the names, its entries would be null with no warning. Constants have their value at compile time, so the array initialiser no longer cares where they are declared.

I choose const over static readonly for the names. Both block assignment from outside, but readonly would keep the initialisation-order trap, and these are plain string literals, which is exactly what const is for. An enum would be stricter still, but it would change the parameter type that callers pass: barricades, doors, candles and the tests all hand these strings to the input methods and to HoldToActivate.CheckKeyHolding. The strings probably also serve as the keys under which saved bindings are stored, so turning them into another type would mean a conversion layer for no gain here.

An array cannot be const in C# unless it is null, so keyMaps and defaults become static readonly instead. That guards the reference only; individual elements could still be written from inside the class. I accept that, because both arrays are private and the pairing rule in the summary above keyMaps already tells the next person how to treat them. Merging the two arrays into one table of pairs would be a larger rework with a different purpose, so I leave the pairing as it is.

For readers nothing moves. A const is implicitly static, so GameInputManager.USE is still written the same way and still yields "Use", and GameInputManager.ITEM_PRIMARY still yields "ItemPrimary". A call such as GetKeyHeld(GameInputManager.MOVE_BACKWARDS) receives "MoveBackwards" before and after. The defaults keep their order too, so MOVE_FORWARDS still pairs with KeyCode.W and MOVE_BACKWARDS with KeyCode.S.

What can break is code that writes to a name or passes one by ref or out. The uses I know of only read them, but a search for assignments across the project still has to be done; any hit would be a real fault worth seeing. The other property of const is that its value is baked into the assemblies that use it, so a test assembly has to be rebuilt if a string ever changes. These strings should not change anyway, since a rename would probably orphan the bindings players have saved, and I add a short comment above the names that says what they are tied to.

The assignment guard itself is checked by the compiler, so a runtime test for it adds little. What a test should pin down is the spelling: asserting that MOVE_FORWARDS is "MoveForwards", OPEN_JOURNAL is "Journal" and ESCAPE is "Esc" catches a careless tidy-up, because those last two do not follow from their identifiers. The existing assertion that USE resolves to "E" by name should continue to hold without any alteration.

@@ -16,24 +16,26 @@
 {
     public static GameInputManager instance;
 
-    public static string MOVE_FORWARDS = "MoveForwards";
-    public static string MOVE_BACKWARDS = "MoveBackwards";
-    public static string MOVE_LEFT = "MoveLeft";
-    public static string MOVE_RIGHT = "MoveRight";
-    public static string USE = "Use";
-    public static string PICKUP = "Pickup";
-    public static string DROP = "Drop";
-    public static string JUMP = "Jump";
-    public static string CROUCH = "Crouch";
-    public static string SPRINT = "Sprint";
-    public static string ITEM_PRIMARY = "ItemPrimary";
-    public static string ITEM_SECONDARY = "ItemSecondary";
-    public static string OPEN_JOURNAL = "Journal";
-    public static string ESCAPE = "Esc";
-    public static string SELECT_ITEM_1 = "SelectItem1";
-    public static string SELECT_ITEM_2 = "SelectItem2";
-    public static string SELECT_ITEM_3 = "SelectItem3";
-    public static string SELECT_ITEM_4 = "SelectItem4";
+    // Action names. Each one is both the lookup key for a binding and the PlayerPrefs key it is
+    // saved under, so changing a value here loses the bindings players have already saved.
+    public const string MOVE_FORWARDS = "MoveForwards";
+    public const string MOVE_BACKWARDS = "MoveBackwards";
+    public const string MOVE_LEFT = "MoveLeft";
+    public const string MOVE_RIGHT = "MoveRight";
+    public const string USE = "Use";
+    public const string PICKUP = "Pickup";
+    public const string DROP = "Drop";
+    public const string JUMP = "Jump";
+    public const string CROUCH = "Crouch";
+    public const string SPRINT = "Sprint";
+    public const string ITEM_PRIMARY = "ItemPrimary";
+    public const string ITEM_SECONDARY = "ItemSecondary";
+    public const string OPEN_JOURNAL = "Journal";
+    public const string ESCAPE = "Esc";
+    public const string SELECT_ITEM_1 = "SelectItem1";
+    public const string SELECT_ITEM_2 = "SelectItem2";
+    public const string SELECT_ITEM_3 = "SelectItem3";
+    public const string SELECT_ITEM_4 = "SelectItem4";
 
     public LocalizedString LeftClickString;
     public LocalizedString RightClickString;
@@ -51,7 +53,7 @@
     /// Order matters: entry i here pairs with entry i in defaults, so adding an action means adding
     /// its default key at the same index.
     /// </summary>
-    private static string[] keyMaps = { 
+    private static readonly string[] keyMaps = {
         MOVE_FORWARDS,
         MOVE_BACKWARDS,
         MOVE_LEFT,
@@ -72,7 +74,7 @@
         SELECT_ITEM_4
     };
 
-    private static string[] defaults = {
+    private static readonly string[] defaults = {
         KeyCode.W.ToString(),
         KeyCode.S.ToString(),
         KeyCode.A.ToString(),
